While the arcade leaderboard is open, it repeats work whose answer has not changed. Every read of its background looks up the background for the profile's avatar again, even when the character is the same as on the previous read. Every update also asks the versus object for its match twice when one exists. These paths probably run each frame for as long as the screen is up, so they should do no more than they need. The background must still follow a character change made while the screen is open, and a paused match must keep ticking as it does today.

The background getter casts the profile's character index to AvatarType and hands it straight to GetBackgroundForAvatar. It does this on every read, with nothing kept from the read before. A background property on a full-screen state is probably polled by whatever draws the screen, so the same lookup likely runs once or more per frame. The character, on the other hand, changes rarely or never while somebody is looking at scores.

OnUpdate has a smaller form of the same waste. It reads this.versus.Match to compare it with null, then reads it again to call UpdateWhenPaused. Both reads go through the IVersus interface. With a match present that is two property reads per update where one is enough, and the second read gives no extra safety, because it only asks again the question just answered.

The obvious shortcut for the background would be to resolve it once, in the constructor or in Enter, and return the stored value. I reject that because the header comment promises that these values follow changes made to the profile while the screen is open. A value fixed at entry would go stale as soon as the character index moved. So the index has to stay a live read, and only the step after it, the lookup from avatar to background, is worth skipping.

That leads to remembering a pair: the avatar last looked up and the background found for it. The getter still reads CharacterIndex and casts it each time, compares the result with the remembered avatar, and calls GetBackgroundForAvatar only when they differ. The remembered avatar is nullable, with null meaning that nothing has been resolved yet. A plain AvatarType field would start at the enum's zero value, so a profile with character index 0 would match on the very first read and get an empty background back.

Take a profile whose index is 3 for three reads and then becomes 5 for a fourth. Today that costs four lookups. With the remembered pair, the first read finds null, looks up avatar 3 and stores it; the second and third find a match and return the stored background; the fourth finds 5 against 3 and looks up again. That is two lookups, and each of the four reads returns the background belonging to the index at that moment. With index 0 from the start, the first read still performs its lookup, because null is not equal to avatar 0.

The order of the two assignments matters. If GetBackgroundForAvatar throws for an index it does not know, the remembered avatar must not already say that this index is resolved, or the next read would quietly return the previous character's background. Storing the background first and the avatar second means a failed lookup changes neither field. The next read with the same bad index then calls the lookup again and fails the same way it does now.

All of this rests on GetBackgroundForAvatar giving the same answer for the same avatar. Its name and its single argument suggest a fixed mapping, but that still has to be checked. To limit how long an answer can live, Enter forgets the remembered avatar before it does anything else, including the call to base.Enter, so every visit starts with a fresh lookup. The lobby's configuring code builds a new ArcadeLeaderboard when it navigates here, so on that route the fields start empty anyway; the reset covers an instance that is entered a second time.

For the match, one local holds the result of this.versus.Match, and both the null test and the call use it. I keep the explicit comparison with null so that the condition reads exactly as before. With no match, the update still makes one read and skips the call; with a match, it makes one read instead of two and passes the same elapsedTime. The delay countdown that follows is untouched.

The header comment needs correcting as well, since it says the background is read live rather than stored, and that stops being the whole truth. It should say that the source objects are read live, and that the background alone is remembered for as long as the character stays the same. The constructor keeps its parameters, so the lobby call compiles as it stands. The gain is modest if the lookup turns out to be a simple switch, but the cost is two small private fields and one comparison.

A test should use a profile stub whose index can be changed: read the background, change the index, and check that the next read matches the new avatar, then change it back and check again. Index 0 on the first read deserves its own case. For updates, a versus stub that counts reads of Match should see one per update, both with a match and without, and the match should receive one paused update carrying the elapsed time that was passed in.

@@ -2,9 +2,11 @@
  * Runs a full-screen leaderboard. Entering it clears an input delay and asks the scoreboard for
  * fresh scores. Each update keeps the paused match ticking and counts the delay down. Input is
  * either a close action, which pops this state, or is handed to the scoreboard. Its music,
- * foreground, background and platform values are read live from the versus object, the player
- * profile and the host controller rather than stored, so they follow any changes made to those
- * objects while the screen is open.
+ * foreground, background and platform values come from the versus object, the player profile and
+ * the host controller, which are read live, so they follow any changes made to those objects while
+ * the screen is open. Only the background is remembered between reads: the profile's character is
+ * still checked every time, but its background is looked up again only when the character has
+ * changed or the screen has been entered again.
  */
 namespace Bellalin.Common.Models.Games.States
 {
@@ -34,6 +36,17 @@
 
         private ISoundPlayer soundPlayer;
 
+        /// <summary>
+        /// The avatar that resolvedBackground was looked up for, or null when nothing has been
+        /// looked up since the screen was last entered.
+        /// </summary>
+        private AvatarType? resolvedAvatar;
+
+        /// <summary>
+        /// The background found for resolvedAvatar. It has no meaning while resolvedAvatar is null.
+        /// </summary>
+        private BackgroundType? resolvedBackground;
+
         public ArcadeLeaderboard(IVersus versus, IPlayerProfile profile, IController hostController, IScoreboard scoreboard, ISoundPlayer soundPlayer)
             : base(GameStateType.ArcadeLeaderboard)
         {
@@ -91,8 +104,18 @@
             get
             {
                 // The profile's character index is cast straight to AvatarType, so the background
-                // follows the character chosen in the profile.
-                return AvatarTypeExtensions.GetBackgroundForAvatar((AvatarType)this.profile.CharacterIndex);
+                // follows the character chosen in the profile. The index is read every time; only
+                // the lookup is skipped while the character stays the same.
+                AvatarType avatar = (AvatarType)this.profile.CharacterIndex;
+                if (this.resolvedAvatar != avatar)
+                {
+                    // The avatar is recorded after the lookup, so a lookup that throws is never
+                    // mistaken for one that succeeded.
+                    this.resolvedBackground = AvatarTypeExtensions.GetBackgroundForAvatar(avatar);
+                    this.resolvedAvatar = avatar;
+                }
+
+                return this.resolvedBackground;
             }
         }
 
@@ -122,6 +145,10 @@
 
         public override void Enter(IGameState previousGameState)
         {
+            // Forgets the background found during an earlier visit, so the first read after
+            // entering always looks it up afresh.
+            this.resolvedAvatar = null;
+
             // Clears the input delay and fetches fresh scores each time the screen is entered; the
             // cast requires the concrete Scoreboard type. There is no scoreboard when no scoreboard
             // types are configured.
@@ -134,10 +161,12 @@
         public override void OnUpdate(ref float elapsedTime)
         {
             // A match, when one exists, is advanced only through its paused update, so it keeps
-            // ticking behind the leaderboard without normal play resuming.
-            if (this.versus.Match != null)
-            {
-                this.versus.Match.UpdateWhenPaused(elapsedTime);
+            // ticking behind the leaderboard without normal play resuming. It is read from the
+            // versus object once per update.
+            var match = this.versus.Match;
+            if (match != null)
+            {
+                match.UpdateWhenPaused(elapsedTime);
             }
 
             if (this.delayOnInput > 0)
